On the auto-payment tab, switching the payment method only decides which groups of inputs get a cell in the grid. Groups the chosen method has no use for stay in the grid, unplaced and still shown: bank draft fields under credit card, the token button and enroll date under ACH, all of them under any other method.

Each payment method should show only its own groups, with the new arrangement in force as soon as the method is switched. Credit-card proportions must stay as they are, and any show or hide choice an owning screen makes on an individual input must survive.

ToggleAutoPayTypeView treats a payment method purely as a question of cells. Each branch sets columns and rows and gives a position to the parts it wants, and that is all it does with the rest. For ACH the comment says outright that the token button and enroll date get no cell, and for other methods that only the pay-method panel is positioned. Nothing in those branches takes the unwanted parts out of view.

In a TableLayoutPanel, having no cell is not the same as being absent. A visible child without a position is placed by the layout engine in whatever cell is free, and with the default grow style extra rows appear when cells run out. The constructor adds every part to the grid regardless of method, so the leftovers of one method are always there to be dealt with. The owning screens probably hide some individual inputs themselves, but the wrapping panels are private to this class, so no outside code is in a position to hide those.

Take ACH as a worked example. The grid is two columns by four rows. The pay-method panel is at (0,0), the draft panel at (0,1), special options fill row 2, and the print buttons, if present, take (1,3). That leaves (1,0), (1,1) and (0,3) free. If the token button and enroll date are visible, they flow into cells like these, next to bank fields they have nothing to do with. Under the new lines the same call hides the panel that holds them, and those cells stay empty.

A null payment method is worse. The grid is two by two with 15/85 rows, the pay-method panel sits at (0,0) and the print buttons at (1,1). Two cells are free, while four parts have no position: the draft panel, special options, the token button and the enroll date. Even if the last two are hidden by their owner, the two panels still occupy the free cells. With the change, none of the payment-specific panels is visible and only the pay-method panel and any print buttons remain.

The direct remedy is to set Visible in the toggle. For the draft and special-options panels that is safe, because this class creates them and keeps them private. For the token button and enroll date it is not: they arrive as constructor arguments, and their owner may well show or hide them for reasons of its own. If this class set their Visible to true for credit card, it could bring back a button the owner had deliberately hidden. Reading the value first does not help, since the getter also reports false whenever a parent is hidden.

So I put those two inputs into a panel of their own and switch only that panel. Hiding a parent leaves the child's own setting intact, and when the panel comes back, each child appears or stays hidden exactly as its owner last asked. This also matches how the class already treats the bank fields and the recurring options, which sit in sub-panels.

The other route is to remove unwanted parts from Controls and add them back later. I reject it because a detached control no longer belongs to anyone: it would not be disposed with the tab, and its handle and binding context could be disturbed each time the method changes. Visibility is the smaller intervention, and the table layout already ignores hidden children.

The credit-card proportions need some care. Today the rows are 15/15/10/15/45, with the token button in the 10 row and the enroll date in the 15 row. Both now share one cell, so the outer rows become 15/15/25/45, and the inner panel splits its height 40/60. Forty percent of 25 is 10 and sixty percent is 15, so both inputs keep their share of the height. The panel sits in column 0 and has one full-width column, so the 38 percent width holds too. I set its margin and padding to empty explicitly, since any inset there would shift the two inputs.

The print buttons are placed through ColumnCount - 1 and RowCount - 1, so they follow the new row count without any change. In the credit-card view the cell becomes (2,3) instead of (2,4), still the 45 percent row at the bottom right. Only the comment that spells out the coordinates needs correcting.

Each branch names the panels it shows, and one small helper walks the full set of payment-specific panels and sets each one. I prefer that to hiding everything first and then showing what is needed, because a panel that remains in use would then be switched off and on again, which can flicker and can move focus out of an input inside it. With one assignment per panel, calling the toggle twice for the same method leaves visibility as it is.

The toggle currently ends with ResumeLayout(false), so the new arrangement waits for some later layout pass. That matters more once panels are hidden, because a hidden panel is skipped by the grid and keeps stale bounds until the next pass after it returns. I therefore resume with true, so the grid lays itself out before the method returns. The cost is at most one extra pass per switch of method. If an owner already forces a layout afterwards, that still works.

Tab order is the other thing that grouping touches. The token button and enroll date used to compete directly with the other panels by their own TabIndex, and now their panel competes for them. I give it the smaller of the two values, so the group is reached where its first member was. If an owner numbers some other input between those two, the order would shift slightly. That seems unlikely, but it is worth checking in both screens.

CustomerControl and OwnerControl each keep an AutoPaymentTabControl in a private field, so both benefit without being touched. The constructor arguments and the toggle's signature stay as they are. What does change for them is that the token button and enroll date have a different direct parent, and that their Visible reads false outside credit card. Code that reads Visible to decide whether to save or validate a value would still have to be checked, although such a read is already unreliable on a tab page that is not selected.

I leave the state before the first toggle alone. The constructor still adds the panels without positions and without hiding any of them, because it does not know the payment method. The owners presumably call the toggle when they load their data, and choosing a view in the constructor would be a guess on their behalf.

A test can build the tab on a shown form with plain inputs and switch between methods. For credit card, the draft inputs should report not visible while special options, the token button and the enroll date do; for ACH the reverse holds for the draft inputs and the two credit-card inputs; for null, none of them is visible. The most valuable case hides the token button from outside, switches to ACH and back to credit card, and checks that the button is still hidden while the enroll date has returned. A last check compares the positions of the token button and the enroll date against the 10 and 15 percent rows.

@@ -1,11 +1,12 @@
 /*
  * Lays out the auto-payment tab of a customer control panel from input controls built elsewhere,
  * and changes that layout when the payment method changes. The constructor suspends every control
- * it receives, then wraps them into sub-panels: a draft panel for bank fields and a
- * special-options panel for the recurring option and maximum amount. It also builds a pay-method
- * panel and, when both print buttons exist, a print-buttons panel. These panels, the token button
- * and the enroll date are added to this grid with no cell positions. ToggleAutoPayTypeView sets
- * the grid's columns, rows and each panel's cell for credit card, ACH, or any other value.
+ * it receives, then wraps them into sub-panels: a draft panel for bank fields, a special-options
+ * panel for the recurring option and maximum amount, and a credit-card panel for the token button
+ * and enroll date. It also builds a pay-method panel and, when both print buttons exist, a
+ * print-buttons panel. These panels are added to this grid with no cell positions.
+ * ToggleAutoPayTypeView sets the grid's columns, rows and each panel's cell for credit card, ACH,
+ * or any other value, and hides the panels that the chosen payment method has no use for.
  */
 using NORDABEX.UMS.Client.Common.Utils.ControlPanel;
 using NORDABEX.UMS.FWK.UI;
@@ -14,6 +15,7 @@
 using NORDABEX.UMS.FWK.UI.NordabexBtnGrp;
 using NORDABEX.UMS.FWK.UI.Panel;
 using NORDABEX.UMS.Shared.Models;
+using System;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.Client.Controls.Customer.ControlPanel.CommonControls
@@ -21,10 +23,10 @@
     internal class AutoPaymentTabControl : NordabexTableLayoutPanel
     {
         /// <summary>
-        /// Kept so ToggleAutoPayTypeView can place the enroll date in the credit-card layout.
-        /// </summary>
-        private Control _enrollDate;
-        private Control _configureRecurringPaymentToken;
+        /// Holds the token button and the enroll date, which only the credit-card view shows.
+        /// Hiding this panel leaves the Visible setting of the two inputs to their owner.
+        /// </summary>
+        private NordabexTableLayoutPanel _creditCardPanel;
         private NordabexTableLayoutPanel _draftPanel;
         private NordabexTableLayoutPanel _specialOptionsPanel;
         private NordabexTableLayoutPanel _payMethodWillNotifyPanel;
@@ -82,11 +84,8 @@
             }
             ACPResizeUtils.CreateTableLayoutForLabeledInput(draftAccountNo, Name);
 
-            _enrollDate = enrollDate;
-
-            _configureRecurringPaymentToken = configureRecurringPaymentToken;
-            _configureRecurringPaymentToken.AutoSize = true;
-            _configureRecurringPaymentToken.Anchor = AnchorStyles.Left;
+            configureRecurringPaymentToken.AutoSize = true;
+            configureRecurringPaymentToken.Anchor = AnchorStyles.Left;
 
             // Both buttons are needed; if only one is passed, neither is placed on the tab.
             if (printRecurringCCPayment != null && printRecurringBankDraft != null)
@@ -155,13 +154,26 @@
             _specialOptionsPanel.AddRowStyles(1);
             _specialOptionsPanel.Controls.AddRange(new Control[] { recurringPayOption, maxAmountIncludeCreditBal });
 
+            _creditCardPanel = ACPResizeUtils.CreateTable("AutoPaymentTabCreditCardPanel");
+            _creditCardPanel.SuspendLayout();
+            _creditCardPanel.Dock = DockStyle.Fill;
+            _creditCardPanel.Margin = Padding.Empty;
+            _creditCardPanel.Padding = Padding.Empty;
+            // The group is reached in the tab order where the earlier of its two inputs would be.
+            _creditCardPanel.TabIndex = Math.Min(configureRecurringPaymentToken.TabIndex, enrollDate.TabIndex);
+            // One column, token button above enroll date. The credit-card view gives this panel a
+            // 25% row, so 40/60 makes the two inputs 10% and 15% of the whole grid.
+            _creditCardPanel.AddColumnStyles(100f);
+            _creditCardPanel.AddRowStyles(40f, 60f);
+            _creditCardPanel.Controls.Add(configureRecurringPaymentToken, 0, 0);
+            _creditCardPanel.Controls.Add(enrollDate, 0, 1);
+
             // No cell positions are given here; ToggleAutoPayTypeView chooses them for the current
             // payment method.
             Controls.Add(_payMethodWillNotifyPanel);
             Controls.Add(_draftPanel);
             Controls.Add(_specialOptionsPanel);
-            Controls.Add(_configureRecurringPaymentToken);
-            Controls.Add(_enrollDate);
+            Controls.Add(_creditCardPanel);
             if (_printButtonsPanel != null)
             {
                 Controls.Add(_printButtonsPanel);
@@ -190,12 +202,15 @@
             _printButtonsPanel?.ResumeLayout(false);
             _draftPanel.ResumeLayout(false);
             _specialOptionsPanel.ResumeLayout(false);
+            _creditCardPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
 
         /// <summary>
         /// Rebuilds the grid for the given payment method; null or any method other than credit
         /// card or ACH takes the default branch. The pay-method panel is always in cell (0,0).
+        /// Panels that the payment method has no use for are hidden, and the grid is laid out
+        /// again before this method returns.
         /// </summary>
         internal void ToggleAutoPayTypeView(CorePayMethod? payMethod)
         {
@@ -208,25 +223,27 @@
             {
                 case CorePayMethod.CreditCard:
                     {
-                        // Credit card: three columns (38/38/24) and five rows. The pay-method
-                        // panel spans two columns, special options span all three, and the token
-                        // button and enroll date each take a row of their own.
+                        // Credit card: three columns (38/38/24) and four rows. The pay-method
+                        // panel spans two columns, special options span all three, and the
+                        // credit-card panel holds the token button and enroll date in row 2.
+                        // The draft panel is hidden.
                         AddColumnStyles(38f, 38f, 24f);
-                        AddRowStyles(15f, 15f, 10f, 15f, 45f);
+                        AddRowStyles(15f, 15f, 25f, 45f);
 
                         SetCellPosition(_specialOptionsPanel, new TableLayoutPanelCellPosition(0, 1));
-                        SetCellPosition(_configureRecurringPaymentToken, new TableLayoutPanelCellPosition(0, 2));
-                        SetCellPosition(_enrollDate, new TableLayoutPanelCellPosition(0, 3));
+                        SetCellPosition(_creditCardPanel, new TableLayoutPanelCellPosition(0, 2));
 
                         SetColumnSpan(_payMethodWillNotifyPanel, 2);
                         SetColumnSpan(_specialOptionsPanel, 3);
+
+                        ShowOnlyPaymentPanels(_specialOptionsPanel, _creditCardPanel);
                         break;
                     }
                 case CorePayMethod.ACH:
                     {
                         // ACH: two columns (76/24) and four rows. The draft panel sits in row 1
-                        // and special options span both columns in row 2; the token button and
-                        // enroll date get no cell.
+                        // and special options span both columns in row 2; the credit-card panel
+                        // is hidden.
                         AddColumnStyles(76f, 24f);
                         AddRowStyles(15f, 45f, 15f, 25f);
 
@@ -234,14 +251,18 @@
                         SetCellPosition(_specialOptionsPanel, new TableLayoutPanelCellPosition(0, 2));
 
                         SetColumnSpan(_specialOptionsPanel, 2);
+
+                        ShowOnlyPaymentPanels(_draftPanel, _specialOptionsPanel);
                         break;
                     }
-                // Other methods: only the pay-method panel is positioned, in a 76/24, 15/85 grid.
+                // Other methods: only the pay-method panel is positioned, in a 76/24, 15/85 grid,
+                // and every payment-specific panel is hidden.
                 default:
                 {
                     AddColumnStyles(76f, 24f);
                     AddRowStyles(15f, 85f);
 
+                    ShowOnlyPaymentPanels();
                     break;
                 }
             }
@@ -249,12 +270,29 @@
             if (_printButtonsPanel != null)
             {
                 // Puts the print buttons in the last column and row of the grid as ColumnCount and
-                // RowCount now stand. With the credit-card styles, that is (2,4) if the counts
+                // RowCount now stand. With the credit-card styles, that is (2,3) if the counts
                 // match the styles added above.
                 SetCellPosition(_printButtonsPanel, new TableLayoutPanelCellPosition(ColumnCount - 1, RowCount - 1));
             }
 
-            ResumeLayout(false);
+            // The grid skips hidden panels, so one that has just come back still has old bounds.
+            // Lay out now instead of waiting for the next pass.
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows the given payment-specific panels and hides the remaining ones. An unplaced panel
+        /// that stayed visible would be put into any free cell by the grid. Each panel is set once,
+        /// so a panel that stays in use is not switched off and on again.
+        /// </summary>
+        private void ShowOnlyPaymentPanels(params Control[] shownPanels)
+        {
+            Control[] paymentPanels = { _draftPanel, _specialOptionsPanel, _creditCardPanel };
+
+            foreach (Control panel in paymentPanels)
+            {
+                panel.Visible = Array.IndexOf(shownPanels, panel) >= 0;
+            }
         }
     }
 }
